The clerk behavior-tree test only looks at the patient: it creates a nurse but never checks that she is paid or tires when the cure ends. It also never checks that she picks up a second waiting patient. The Witcher test checks that the tree comes back on release but not the data or the body link. Regressions on the clerk side of these flows would go unnoticed, so the tests should pin them down.

In ClerkTreeCuresTheNextWaitingPatient the nurse is created through NewClerk and then never read again. Every assertion is about the patient: its state becomes CureOperation after 0.2 s, and after the speed-up both `_currentProcess` and `data.cureProcess` are 1. The Mercy test establishes that a cure end pays coins and takes `energyDownPerPatientCure` from the clerk's 100 energy. The tree test, though, would still pass if the tree-driven path moved the patient on without paying the room or tiring the nurse. The test name also promises that the next waiting patient is cured, yet only one patient is ever sent. A nurse that stays stuck after her first cure would not be caught.

I want the tree test to check the clerk side too. Before the patient is sent on, I capture the coin total and `energyDown` the same way the Mercy test does. After the cure, I expect the nurse at exactly 100 − energyDown. The pharmacy's per-step price is what makes the Mercy test's 100 exact. Room 11002's price is not stated here, so for coins I only assert that the total grew instead of guessing an amount. Then a second patient goes through the same CheckNext, 0.2 s step, CureSpeedUp(0) and 0.3 s step. It must reach CureOperation and process 1, and the nurse must end at 100 − 2 × energyDown. With a correct tree the nurse goes 100 → 100 − energyDown → 100 − 2 × energyDown. Today nothing would fail if she stayed at 100 or never took the second patient. The second patient is plain, so no buff factor enters the energy figure.

In the Witcher test, the release half asserts `Assert.Same(tree, nurse.mainAI)`, the tree state and the HUD states. It never asserts that the nurse gets back the very `data` object the Witcher borrowed. That is the other half of "hands them back", and a release that left the nurse with a fresh or null data record would pass. It also never checks `witcher.youBody` after release. A Witcher that still points at the nurse after giving her back is a dangling link that a later bind would probably trip over. I add `Assert.Same(data, nurse.data)` and `Assert.Null(witcher.youBody)` next to the tree check. The comment above the release then has to say that data and tree come back and that the Witcher keeps no body. Otherwise it undersells what is asserted.

I considered also moving the Witcher test under TestGame.Start like the others. That would mean re-indenting the whole test for a separate concern, so I leave it for now. I also avoid asserting an exact coin amount for room 11002 or anything about the altar after release. The file does not fix those values, and I do not want to rest checks on guesses.

No existing assertion is dropped or loosened. Every added call, including KnapsackManager, GlobalConfig, CheckNext, CureSpeedUp and Engine.Step, is already used in the file in the same form. The only new names are the local `coins`, `energyDown` and `next` inside the tree test.

@@ -87,6 +87,8 @@
         {
             var room = Create<LianMapBuilding>("Building/11002", LianMapObjManager.instance.objParent);
             var nurse = NewClerk<LianMapClerk>("Clerk/Nurse", room.transform);
+            var coins = KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin);
+            var energyDown = GlobalConfig.GetInstance().energyDownPerPatientCure;
             var patient = NewPatient();
             // CheckNext sends the patient on; within 0.2 s the nurse's tree picks it and starts
             // the cure.
@@ -99,6 +101,20 @@
             Engine.Step(0.3f);
             Assert.Equal(1, patient._currentProcess);
             Assert.Equal(1, patient.data.cureProcess);
+            // The cure end goes through the nurse as well: the room is paid and she loses one
+            // cure's energy drop from her 100.
+            Assert.True(KnapsackManager.GetInstance().GetItemNum(KnapsackType.Coin) > coins);
+            Assert.Equal(100 - energyDown, nurse.data.energy);
+
+            // Once free again, the tree picks the next waiting patient the same way.
+            var next = NewPatient();
+            next.CheckNext();
+            Engine.Step(0.2f);
+            Assert.Equal(LianMapObjState.CureOperation, next.data.currentState);
+            next.CureSpeedUp(0);
+            Engine.Step(0.3f);
+            Assert.Equal(1, next._currentProcess);
+            Assert.Equal(100 - 2 * energyDown, nurse.data.energy);
         }
     }
 
@@ -129,14 +145,16 @@
         Engine.Step(0.7f);
         Assert.Equal(Anim2DState.Hide, witcher.flashEffect.currentState);
 
-        // A state registered while bound goes back with the release: the nurse then shows Angry
-        // and Happy, and the Witcher keeps no data or tree.
+        // A state registered while bound goes back with the release: the nurse gets her own data
+        // and tree back and shows Angry and Happy, and the Witcher keeps no data, tree or body.
         witcher.personHud.RegisterState(PersonHudController.PersonState.Happy);
         witcher.ReleaseAvatar();
         Assert.True(nurse.gameObject.activeSelf);
         Assert.Null(witcher.mainAI);
         Assert.Null(witcher.data);
+        Assert.Null(witcher.youBody);
         Assert.False(witcher.personHud.gameObject.activeSelf);
+        Assert.Same(data, nurse.data);
         Assert.Same(tree, nurse.mainAI);
         Assert.Equal(NodeState.Running, tree.state);
         Assert.Equal(new[] { PersonHudController.PersonState.Angry, PersonHudController.PersonState.Happy }, nurse.personHud.states);
